The dashboard tests notice when an alert fails to appear, but not when one appears that should not. The first test says that PPTP without a proxy stands without an alert, yet nothing checks this, and an alert raised twice would pass too. The question about using PPTP with a proxy is also only ever answered with No, so going ahead with PPTP is never exercised. We want the username, PPTP and scheduled IP alerts held to the exact number of times they should come up at each step, and the Yes answer covered, including being asked again later.

The alert checks in these tests have one form: `Assert.Contains` with an alert's text against `app.Output`. That proves the text has occurred at least once since the process started. It says nothing about how often, or about the step at which it came up. For a dashboard whose job here is to refuse or question certain choices and leave others alone, half of the behaviour is therefore unguarded.

The clearest case is the PPTP choice in the first test. With the HTTP proxy chosen, picking PPTP raises the question and OpenVPN stays. The test then switches to no proxy and picks PPTP again, under a comment saying that the choice stands without an alert. No check follows that comment. The protocol is looked at again only after the restart, and the absence of the alert is not looked at anywhere near it.

Suppose the app raises the question a second time there, because it fails to register that the proxy is gone. The output then holds "alert text: PPTP connections do not use the proxy server. Do you want to use PPTP?" twice. The present assertion has already passed on the first one, and the second goes unmentioned. If the answer also puts the protocol back to OpenVPN, the test does fail, but only in the restarted process, on `popupButtonProtocol: PPTP {`, where it looks like a fault in remembering settings.

With a count, the same output gives 2 where 1 is expected, right after the gesture that caused it. In the healthy run the count is 1 after the proxy step and still 1 after the no-proxy step. I also wait for `popupButtonProtocol: PPTP {` in the running process before counting. That text is the form the restarted process is already checked for, so I expect the live screen to show it the same way, and it makes the claim in the comment an actual check.

Counting has to be done over the whole output, since that is what the tests have to hand. I considered remembering the output's length before a gesture and searching only what follows. That would need a variable per step, and it would depend on nothing late arriving from the step before. A running total is simpler to read: 0, then 1, then still 1. It also catches a stray alert from any earlier moment, which is what I want.

So one small helper, `AssertAlertCount`, takes the expected number, the alert's text and the output, and walks the output with an ordinal `IndexOf`, moving past each match. When the number is wrong it states the expected number, the number found and the text, because a bare pair of integers would not tell the reader which alert is at fault. The three texts become constants, since each is now needed in more than one place and a typing slip in a check for zero would pass silently. That last point matters: an absence check is only as good as its text, and sharing the constant with a positive check keeps it honest.

A count of exactly one contains everything `Assert.Contains` established, so replacing those assertions for the three alerts loses nothing. The other alert assertion beside the scheduled IP one stays as it stands; it is about the account and not about a dashboard gesture. The counting does assume that the output carries an alert's text once per alert and does not repeat it in each screen dump. That is probably so, given how the text is labelled, but it should be confirmed on a first run.

The username refusal gets the same treatment. It is expected once when Remember is ticked with a blank name. Later the test sets a username, ticks Remember again and waits for `state=on`. If the app showed the refusal again and still ticked the box, today's test would be satisfied. Counting again after that wait, and still expecting 1, says that a filled-in name is accepted quietly.

The restarted process is worth a check as well. It loads a remembered username, a ticked Remember box and PPTP. Filling those controls could plausibly run the same handlers as a user's gesture, and a handler that ran before the username was loaded would raise the refusal at startup. The controls could still end up correct, so the present field checks would pass. Expecting 0 for both the refusal and the PPTP question in `restarted.Output` covers that.

The other gap is the answer itself. The alert asks whether to use PPTP, and the existing test covers only the outcome where OpenVPN is kept. An app that ignored the answer and always returned to OpenVPN would pass. This needs a separate test, because answers are looked up by the alert's title and one process therefore gives the same answer every time. The new test answers "PPTP and Proxy" with "2", which I take to be the second button, Yes; the button order is an inference from the question having two answers and should be checked against the alert.

That test starts by choosing the HTTP proxy and OpenVPN, and expects no question, since only PPTP conflicts with a proxy. Picking PPTP must then leave `popupButtonProtocol: PPTP {` on the screen with a count of 1. After going back to OpenVPN, it chooses the proxy again before picking PPTP once more, and expects 2. Choosing the proxy again is deliberate: accepting PPTP may or may not clear the proxy, and I do not want the test to settle that question by accident. What it pins down is that one Yes is not taken as a standing consent.

In the connected test the scheduled IP notice is already waited for and then asserted after disconnecting. Two things are missing: that it has not come up before Schedule is ticked, and that disconnecting does not bring it up again. A count of 0 once the duration has reached its ten-second range, and a count of 1 on the disconnected screen, close both. The `OutputWait` for the notice remains, because it is what holds the test until the alert has actually arrived.

The timing of the zero counts deserves a thought, since an absence check made too early proves little. Each one follows a `Wait` for a screen state that comes after the gesture in question, and the total is checked again later for the notice and for the PPTP question in the new test. The comment at the top has to change too: it speaks of two tests and describes them by order, so it should now mention the third and say that alerts are counted.

@@ -1,10 +1,12 @@
 /*
- * Two tests drive the app through its dashboard by sending gesture lines to AppProcess and waiting
+ * Three tests drive the app through its dashboard by sending gesture lines to AppProcess and waiting
  * for text to show in its screen dump. Each alert that comes up is answered from the answers
- * dictionary, keyed by the alert's title. The first test checks the disconnected view's refusals
- * and alerts, then starts a second process in the same home to show what was remembered. The
- * second test connects, watches the duration count up, turns on the scheduled IP change while
- * connected and then disconnects.
+ * dictionary, keyed by the alert's title. The alerts raised by the dashboard's own gestures are
+ * counted in the output, so that one too many fails as well as a missing one. The first test checks
+ * the disconnected view's refusals and alerts, then starts a second process in the same home to show
+ * what was remembered. The second test accepts PPTP while a proxy is set. The third test connects,
+ * watches the duration count up, turns on the scheduled IP change while connected and then
+ * disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     [Collection("App")]
     public class DashboardTests
     {
+        // The counted alerts, as their texts stand in the output.
+        private const string BlankUserAlert = "alert text: Please enter a valid username.";
+        private const string PptpProxyAlert = "alert text: PPTP connections do not use the proxy server. Do you want to use PPTP?";
+        private const string ScheduledIpAlert = "alert text: Scheduled IP Address change will be applied upon the next connection";
+
+        /// <summary>
+        /// Checks how many times an alert has come up in the output since the process started.
+        /// </summary>
+        private static void AssertAlertCount(int expected, string alert, string output)
+        {
+            int count = 0;
+            int at = output.IndexOf(alert, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = output.IndexOf(alert, at + alert.Length, StringComparison.Ordinal);
+            }
+            Assert.True(count == expected, "Expected " + expected + " but found " + count + " of: " + alert);
+        }
+
         [Fact]
         public void Disconnected_BlankUserRefused_RememberedAcrossRestart_PptpProxyWarning_Server()
         {
@@ -40,17 +62,20 @@
                 // off and the alert shows.
                 app.Send("state checkBoxRemember on");
                 app.Wait("checkBoxRemember:  state=off");
-                Assert.Contains("alert text: Please enter a valid username.", app.Output);
+                AssertAlertCount(1, BlankUserAlert, app.Output);
 
                 // With the HTTP proxy chosen, picking PPTP raises the PPTP and Proxy alert, and
                 // its answer keeps OpenVPN, which the next wait checks.
                 app.Send("action RadioButtonSelectedHttpProxy:");
                 app.Send("select popupButtonProtocol PPTP");
                 app.Wait("popupButtonProtocol: OpenVPN");
-                Assert.Contains("alert text: PPTP connections do not use the proxy server. Do you want to use PPTP?", app.Output);
-                // With no proxy set, the PPTP choice stands without an alert.
+                AssertAlertCount(1, PptpProxyAlert, app.Output);
+                // With no proxy set, the PPTP choice stands without an alert: the count stays at
+                // the one from above.
                 app.Send("action RadioButtonSelectedNoProxy:");
                 app.Send("select popupButtonProtocol PPTP");
+                app.Wait("popupButtonProtocol: PPTP {");
+                AssertAlertCount(1, PptpProxyAlert, app.Output);
                 app.Send("select ViewDashboardDisconnectedController.popupButtonVPNServer Japan, Tokyo (LOC6 S1)");
                 app.Send("set textFieldUserName alice");
                 app.Send("set textFieldPassword alice123");
@@ -58,6 +83,8 @@
                 // Waiting for state=on makes sure Remember took hold, now that a username is set,
                 // before the app quits.
                 app.Wait("checkBoxRemember:  state=on");
+                // The refusal from the blank username has not come up a second time.
+                AssertAlertCount(1, BlankUserAlert, app.Output);
                 app.Send("quit");
                 Assert.Equal(0, app.ExitWait());
 
@@ -73,7 +100,47 @@
                     Assert.Contains("checkBoxRemember:  state=on", again);
                     Assert.Contains("popupButtonProtocol: PPTP {", again);
                     Assert.Contains("popupButtonVPNServer: Japan, Tokyo (LOC6 S1) {", again);
+                    // Putting the remembered values back raises neither alert.
+                    AssertAlertCount(0, BlankUserAlert, restarted.Output);
+                    AssertAlertCount(0, PptpProxyAlert, restarted.Output);
                 }
+            }
+        }
+
+        [Fact]
+        public void Disconnected_PptpWithProxyAccepted_PptpStands_AskedEachTime()
+        {
+            var answers = new Dictionary<string, string>
+            {
+                { "Update Available", "1" },
+                // PPTP while a proxy is set: the second button, Yes, use PPTP.
+                { "PPTP and Proxy", "2" },
+                { "Account information:", "1" }
+            };
+            using (var app = new AppProcess(answers))
+            {
+                app.Wait("LabelConnectionStatus: Disconnected");
+                // OpenVPN goes with a proxy, so choosing it asks nothing.
+                app.Send("action RadioButtonSelectedHttpProxy:");
+                app.Send("select popupButtonProtocol OpenVPN");
+                app.Wait("popupButtonProtocol: OpenVPN");
+                AssertAlertCount(0, PptpProxyAlert, app.Output);
+
+                app.Send("select popupButtonProtocol PPTP");
+                app.OutputWait(PptpProxyAlert);
+                app.Wait("popupButtonProtocol: PPTP {");
+                AssertAlertCount(1, PptpProxyAlert, app.Output);
+
+                // One Yes is no standing consent: the same choice asks again. The proxy is chosen
+                // anew so that the test does not rest on what Yes does to it.
+                app.Send("select popupButtonProtocol OpenVPN");
+                app.Wait("popupButtonProtocol: OpenVPN");
+                app.Send("action RadioButtonSelectedHttpProxy:");
+                app.Send("select popupButtonProtocol PPTP");
+                app.Wait("popupButtonProtocol: PPTP {");
+                AssertAlertCount(2, PptpProxyAlert, app.Output);
+                app.Send("quit");
+                Assert.Equal(0, app.ExitWait());
             }
         }
 
@@ -105,15 +172,18 @@
                 // "00:00:1" matches from 00:00:10 to 00:00:19, so the duration has counted at
                 // least ten seconds.
                 app.Wait("labelConnectionDuration: 00:00:1");
+                // Connecting alone does not raise the scheduled change's notice.
+                AssertAlertCount(0, ScheduledIpAlert, app.Output);
 
                 // Ticking Schedule while connected raises the notice, answered by the "IXRIRA! Pro
                 // VPN" entry, and the connection stays up.
                 app.Send("state checkBoxSchedule on");
-                app.OutputWait("alert text: Scheduled IP Address change will be applied upon the next connection");
+                app.OutputWait(ScheduledIpAlert);
                 app.Wait("StatusText: Connected");
                 app.Send("action buttonClickedDisconnect:");
                 string disconnected = app.Wait("LabelConnectionStatus: Disconnected");
-                Assert.Contains("alert text: Scheduled IP Address change will be applied upon the next connection", app.Output);
+                // Disconnecting does not bring the notice up again.
+                AssertAlertCount(1, ScheduledIpAlert, app.Output);
                 Assert.Contains("alert text: Your account is inactive. Renew it to connect.", app.Output);
                 // Once disconnected, the dashboard notes that the scheduled change is still on.
                 Assert.Contains("labelAdditionalNotification: Scheduled IP address change is on.\n", disconnected);
